A checkbox field renders only its value input and its display part, so a page that wants text next to the box has to write its own label and work out the id of the editor input itself. Let a checkbox carry its own caption, as plain text that is safely encoded or as ready-made markup for captions with links. The caption should be a real label for the editor input, should sit after the box by default or before it on request, and should accept extra css classes. Captioned fields need a class for styling. Checkboxes without a caption must render as they do now.

The html that MidRender assembles has exactly three things in it: the wrapping div, the hidden value input with its validation attributes, and the awe-display div holding whatever draws the box. There is no slot for text. A checkbox without words beside it means very little to a person filling in a form, so every page that uses this control has to supply those words outside it.

Supplying them outside is awkward because of the id. The editor input gets its id from the line that appends "-awed" to the id of the value input, so a page author who writes a label by hand has to know that suffix. Pointing the label at the plain id looks right and is wrong, since that id belongs to the value input, and a label cannot be attached to a hidden input. The control knows the correct id at the moment it renders, so it is the right place to write the label.

The shape I want is fluent, because that is how this class is used. The helpers hand back a new CheckBox, and page code chains setters on it. So I add Caption for plain text, CaptionHtml for markup, CaptionFirst for the side, and CaptionCssClass for extra classes. Each returns this, as CssClass does.

The text and markup forms both store into one field, captionHtml, which always holds markup. Caption runs its argument through WebUtility.HtmlEncode before storing it, and CaptionHtml stores it untouched. With one field the later call simply wins, and the rendering code never has to ask which kind it holds. Encoding needs System.Net, so that import comes along. I keep the two forms apart by name instead of using a flag, so that raw markup is always a visible choice at the call site.

The state could live in CheckboxCfg next to everything else, but that type is shared with the display functions and is defined elsewhere, and a display function has no need of the caption. It draws the box and nothing more. Three private fields on the control are enough. That does make one sentence of the class summary untrue, the one saying that fluent setters only change the cfg, so I reword it to name the caption setters as the exception.

One alternative is to build the caption inside the default display that Ochk installs. I reject it because that display is used only when neither Mod nor RenderDisp is set. A caption placed there would vanish as soon as a page chose its own display or a mod. Putting it at the level of jb.Html makes it work for the styled display, for the plain input and for a custom RenderDisp alike.

Within the wrapper there is still a choice of position. I could put the label inside the awe-display div, or between the value input and that div. Client script probably owns the contents of awe-display and may rewrite them, and it may also walk from the value input to its neighbour. I therefore keep the label outside that pair: it is either the first child of the wrapper or the last one, and the input and the display stay adjacent in both cases.

Take a checkbox whose value input has the id Agree, with the caption "Terms & conditions". Under the present lines the field ends with the awe-display div followed directly by the closing div, and there is nowhere to give that text. Under the new lines a label sits just before the closing div, with for set to Agree-awed, class set to awe-chk-capt, and the content "Terms &amp; conditions". With CaptionFirst the same label moves to just after the opening div.

Now take the same checkbox with no caption. RenderCaption returns an empty string, so both new slots in the format string are filled with nothing, and the wrapper receives no extra class. The result is the same sequence as today: div, input, awe-display div, closing div. A null or empty caption behaves the same way, which also lets a page clear a caption that was set earlier, since the global Settings.CheckboxModFunc runs from the constructor and could set one for all checkboxes.

That global hook also explains two smaller decisions. CaptionFirst takes a bool that defaults to true, so a page can pass false to undo a site-wide preference. CaptionCssClass appends to the existing classes rather than replacing them, so a site-wide class and a page-level class can coexist, and the base class awe-chk-capt is never lost. A null or empty class is ignored, which avoids stray spaces in the attribute.

For the target I read the id back from editorAttrs instead of repeating the "-awed" expression. The id is added with AddIfLacks, which suggests that a caller may have supplied a different one, and the label has to follow whatever the input really carries. I read it directly after the editor attributes are filled. A custom RenderDisp that emits no element with that id leaves the label pointing at nothing; the text still shows, and the doc comment on Caption says what such a function has to do.

What a click on the caption does is up to the browser and the client script. The browser activates the checkbox input that the label names, and it does so even when that input is hidden, as it probably is under the styled display. Whether the awem.ochk script repaints its icon on that activation still has to be checked in a page. If it does not, the remedy belongs in that script, because the markup is the correct one either way.

Layout is a similar matter. The awe-display element is a div, so unless the stylesheet already makes it inline, the caption will fall onto its own line. I do not want inline styles in the output, so the wrapper gets awe-chk-captioned whenever a caption is present, and a theme can align the parts from that. The class is written into cfg.HtmlAttrs, which persists between renders. If AddClass does not check for duplicates, a second render repeats the name, which is harmless to css.

Tests should pin down the unchanged case first: a checkbox without a caption must give exactly the html it gives now, through both Render and GetParts. After that I would cover the encoded text, markup passed through intact, the label in the last and the first position, a caller-supplied editor id reflected in the for attribute, added classes following awe-chk-capt, and a caption that is set and then cleared with null. One case should use a custom RenderDisp, to show that the caption does not depend on the default display.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq.Expressions;
+using System.Net;
 using System.Web.Script.Serialization;
 
 namespace Omu.AwesomeWebForms
@@ -10,9 +11,11 @@
     /// Renders a checkbox field as a hidden value input plus a display part, along with a Jb script
     /// builder for client setup. The constructor reads property metadata into the shared
     /// CheckboxCfg and then applies the global Settings.CheckboxModFunc. Fluent setters only change
-    /// that cfg. MidRender then resolves the look: with neither Mod nor RenderDisp set it installs
-    /// the default styled display through Ochk. Because MidRender writes its attributes into cfg,
-    /// both Render and GetParts share that state.
+    /// that cfg, except for the caption ones, which keep their state on this instance. MidRender
+    /// then resolves the look: with neither Mod nor RenderDisp set it installs the default styled
+    /// display through Ochk. Because MidRender writes its attributes into cfg, both Render and
+    /// GetParts share that state. An optional caption is rendered as a label for the editor input,
+    /// next to the display part and independent of how that part is drawn.
     /// </summary>
     public class CheckBox : AwesomeHelperBase, IValueHelper<CheckBox>, IPartRender<CheckBox>
     {
@@ -42,6 +45,24 @@
             }
             if (! chk) return string.Empty;
             return "o-chked";
+        }
+
+        /// <summary>
+        /// Renders the caption as a label bound to the editor input. Gives an empty string when
+        /// there is no caption, so that the field markup is then left as it is.
+        /// </summary>
+        string RenderCaption(object editorId)
+        {
+            if (string.IsNullOrEmpty(captionHtml))
+            {
+                return string.Empty;
+            }
+
+            var forId = WebUtility.HtmlEncode(Convert.ToString(editorId));
+            var cssClass = WebUtility.HtmlEncode(captionClass);
+
+            // captionHtml is markup already, Caption has encoded plain text when storing it.
+            return "<label for=\"" + forId + "\" class=\"" + cssClass + "\">" + captionHtml + "</label>";
         }
 
         CheckBox Ochk(CheckBox chk)
@@ -78,6 +99,16 @@
 
         readonly CheckboxCfg cfg = new CheckboxCfg();
 
+        // The caption is not part of cfg, because a display function only draws the box itself.
+        // Holds markup in every case; null or empty means no caption.
+        string captionHtml;
+
+        // The base class always stays; CaptionCssClass appends to it.
+        string captionClass = "awe-chk-capt";
+
+        // False puts the caption after the display part.
+        bool captionFirst;
+
         public CheckBox Tag(object o)
         {
             cfg.Tag = o;
@@ -145,6 +176,52 @@
         public CheckBox Prefix(string s)
         {
             cfg.Prefix = s;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a plain text caption, shown as a label next to the checkbox. The text is html
+        /// encoded. Null or empty removes the caption. The label points to the id of the editor
+        /// input, so a custom RenderDisp has to render an input with the EditorAttrs for the
+        /// label to reach it.
+        /// </summary>
+        public CheckBox Caption(string text)
+        {
+            captionHtml = WebUtility.HtmlEncode(text);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the caption as ready-made markup, for example text containing a link. It is
+        /// rendered as given, so the caller has to encode any data inside it. Replaces a caption
+        /// set with Caption, and the other way round.
+        /// </summary>
+        public CheckBox CaptionHtml(string html)
+        {
+            captionHtml = html;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the caption before the checkbox instead of after it. Has no effect without a
+        /// caption.
+        /// </summary>
+        public CheckBox CaptionFirst(bool o = true)
+        {
+            captionFirst = o;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a css class to the caption label. Can be called several times.
+        /// </summary>
+        public CheckBox CaptionCssClass(string o)
+        {
+            if (!string.IsNullOrEmpty(o))
+            {
+                captionClass += " " + o;
+            }
+
             return this;
         }
 
@@ -193,6 +270,14 @@
             editorAttrs.AddIfLacks("type", "checkbox");
             editorAttrs.AddIfLacks("id", id + "-awed");
             editorAttrs.AutocompleteOff();
+
+            // The id is read back from the attributes, since the caller can have set another one.
+            var caption = RenderCaption(editorAttrs["id"]);
+            if (caption.Length > 0)
+            {
+                // Lets a stylesheet line up the display part and the label.
+                cfg.HtmlAttrs.AddClass("awe-chk-captioned");
+            }
 
             if (!cfg.Enabled)
             {
@@ -230,8 +315,18 @@
                 cfg.RenderDisp(cfg) :
                 "<input {0}/>".Fmt(editorAttrs.DictToHtmlAttr());
 
-            jb.Html = "<div {0}><input {1} {2}/><div class=\"awe-display\">{3}</div></div>".Fmt(cfg.HtmlAttrs.DictToHtmlAttr(), inputAttrs.DictToHtmlAttr(), Extensions.UnobsValid(ai, true),
-                checkbox);
+            // The caption goes at either end of the field, so that the hidden input and the
+            // awe-display div stay next to each other. Without a caption both slots are empty.
+            var captionBefore = captionFirst ? caption : string.Empty;
+            var captionAfter = captionFirst ? string.Empty : caption;
+
+            jb.Html = "<div {0}>{4}<input {1} {2}/><div class=\"awe-display\">{3}</div>{5}</div>".Fmt(
+                cfg.HtmlAttrs.DictToHtmlAttr(),
+                inputAttrs.DictToHtmlAttr(),
+                Extensions.UnobsValid(ai, true),
+                checkbox,
+                captionBefore,
+                captionAfter);
 
             return jb;
         }
